The story map's heading shows only the chapter name, so players must count levels on the map themselves to see how close the chapter is to finished. Show finished and total levels beside the name, and leave the name alone when a chapter has no levels.

The heading is set with `this.chapterName.text = chapter_name`, although the reply's `level_list` has just been read on the line above. Everything needed to say how far the player has got is already at hand, and it is simply not used for the label. A player on a long chapter sees the same heading with one level left as with none done.

I build the heading from the name and the level list in a small private method and assign its result. A level counts as finished once its `star_num` is above zero, and its open state plays no part, because the total should cover the whole chapter and not only what is reachable now. Putting the count on the claim button's label is tempting, but `btNameLab` switches between two localised texts depending on `flag`, and progress belongs where it is seen without opening anything. Digits and a slash also need no new localised text. I use round brackets because NGUI labels can read square ones as markup.

For a chapter named "Plains" with stars 3, 0, 0, the heading is "Plains" today and becomes "Plains (1/3)". With stars 3, 1, 2 it goes from "Plains" to "Plains (3/3)". With an empty list it stays "Plains", since "(0/0)" would say nothing. Setting the heading does not touch the list's contents at present, so I treat a missing list like an empty one and don't let the heading become a new point of failure.

The heading is set before the town prefab is looked up, so a chapter that has levels but no map would show its count too, which I accept as still accurate. A test should pin the three cases above, plus a level with zero stars not being counted. The label's width in the prefab still has to be checked with the longest chapter name, as the text grows by several characters.

@@ -300,7 +300,7 @@
 		this.nowChapterId = chapter_id;
 		string chapter_name = recv_get_chapter_info.chapter_name;
 		List<proto_chapter_info> level_list = recv_get_chapter_info.level_list;
-		this.chapterName.text = chapter_name;
+		this.chapterName.text = this.getChapterTitle(chapter_name, level_list);
 		string name = "townBox" + chapter_id;
 		// Town prefabs are looked up by the name "townBox" plus the chapter id. If none loads,
 		// newChapterTip is shown and the method returns before any level, arrow or claim-button
@@ -387,6 +387,25 @@
 		this.rewardBt.transform.Find("effImg").gameObject.SetActive(flag);
 	}
 
+	private string getChapterTitle(string chapter_name, List<proto_chapter_info> level_list)
+	{
+		// A chapter without levels has no progress to show, so its name stands alone.
+		if (level_list == null || level_list.Count == 0)
+		{
+			return chapter_name;
+		}
+		int finishNum = 0;
+		for (int i = 0; i < level_list.Count; i++)
+		{
+			// One star is enough for a level to count as finished.
+			if (level_list[i].star_num > 0)
+			{
+				finishNum++;
+			}
+		}
+		return string.Format("{0} ({1}/{2})", chapter_name, finishNum, level_list.Count);
+	}
+
 	public void showEnemyInfo(ItemStoryList __clickItem)
 	{
 		this.nowItem = __clickItem;
